The player's timed effects run on separate clocks and do not stop together. The oyster bonus countdown and the damage flash wait in real time. After game over sets timeScale to 0, the oyster countdown keeps ticking 9, 8, … and overwrites the 0 that game over just set. The bubble emission after Space or a move key can be cut short by an earlier press's stop. Overlapping damage flashes interleave.

All three should run on game time. Each new trigger should restart its own effect. At game over the oyster bonus should end at once and the sprite should be left opaque.

The player drives three timed effects, and each is built differently. The bubble emission on the object named 21 is switched on by every Space press or release and every W, A, S or D press or release. Each of those calls Invoke("AnimasyonKapat", 1.1f). The oyster bonus is the coroutine Snsayar. It sets PuanKatsayisi to 2 and steps istiridyesuresi from 10 down to 0 with WaitForSecondsRealtime(1), restoring the factor to 1 at the end. The damage flash is the coroutine HasarEfect, which changes the sprite alpha every WaitForSecondsRealtime(0.2f). None of them knows about the others or about game over.

The clearest fault is the oyster countdown at game over. When Can drops below zero, the -Balik branch sets Time.timeScale to 0, sets istiridyesuresi to 0 and shows Panel. Snsayar waits in real time, so a running countdown carries on. Say an oyster is taken at t=5 and the game ends at t=8. The field is zeroed at 8. At about t=9 the coroutine writes 6, then 5, and so on, and only at t=15 does it reach 0 and set PuanKatsayisi back to 1. The UI reads istiridyesuresi for its oyster counter, so the frozen game shows a live countdown after the zero that game over intended.

The bubble emission has the fault that the comment next to the Space handling already admits. Every press schedules its own AnimasyonKapat, and nothing cancels the earlier ones. Press A at t=0 and release it at t=0.5, and calls are queued for 1.1 and 1.6. The one at 1.1 switches the emission off only 0.6 s after the release, and the call at 1.6 then has nothing left to do. The intent is clearly "emit until 1.1 s after the latest input".

The damage flash has the same kind of overlap. A hit at t=0 and a second hit at t=0.5 start two HasarEfect coroutines. Their alpha writes interleave: 0.5 at 0.2, 1 at 0.4, 0.5 at 0.6, 0.5 at 0.7, 1 at 0.8, 1 at 0.9. The result is an irregular flicker rather than three clean flashes from the latest hit. HasarEfect also runs in real time, which is why the -Balik branch needs its guard to skip it after game over. A flash already running from an earlier hit is not covered by that guard, and it keeps changing the sprite on the frozen screen.

I want one approach for all three: store an end or start time in Time.time and advance the state from Update. Time.time is scaled, so at timeScale 1 it moves exactly like real time and nothing changes in normal play. When game over sets timeScale to 0, Time.time stops and every effect freezes with it. A restart through Awake sets timeScale back to 1. The end times are relative to Time.time, so a reloaded scene starts clean.

I considered the smaller fixes the code itself suggests. For the emission, a CancelInvoke before each Invoke would work. For the oyster, keeping the Coroutine handle and stopping it at game over would work. For the flash, storing its coroutine and stopping it on each new hit would work. That is three different mechanisms, each with its own bookkeeping, and the realtime waits would still need special cases around timeScale. A single per-frame step that reads Time.time removes the bookkeeping and the special cases together. It also replaces two hand-unrolled coroutines, the ten-step countdown and the six-step flash, with a few lines of arithmetic. The oyster component's own Spawn coroutine is untouched, because that belongs to the oyster object.

For the emission I introduce a small helper. It switches emission on, sets the end time to Time.time plus 1.1 and marks the emission as running. The four input branches call it in place of the Find/enable/Invoke triple and keep their SesCal calls exactly as they are. The per-frame step calls AnimasyonKapat once the end time has passed. AnimasyonKapat stays public with the same name and also clears the running mark, so a direct call still works. In the A press/release example, the release moves the end to 1.6, and the emission goes off at 1.6 instead of 1.1.

For the oyster, the contact sets PuanKatsayisi to 2, sets istiridyesuresi to 10 and stores the end time 10 s ahead. A second oyster simply overwrites these values, which matches the old "stop and restart from 10" behaviour without a handle. While istiridyesuresi is above zero, the step computes the remaining time. It shows Mathf.CeilToInt of the remaining time, or ends the bonus when nothing is left. I checked that this reproduces the old sequence. For the first second the remaining time lies in (9, 10], so the display stays 10. At exactly one second it becomes 9. Between 9 and 10 s it shows 1. At 10 s it shows 0 and the factor returns to 1.

For the game over, I extend the branch to set PuanKatsayisi to 1 alongside the existing istiridyesuresi = 0. Because the step only runs the oyster logic while istiridyesuresi is above zero, the zero now sticks. The factor change is a small visible difference. Before, it reached 1 only when the realtime coroutine finished. Now it is 1 at the moment of game over. That is the state the old code would have ended in anyway, and no more kilo can be gained once physics is frozen.

For the flash, an unshielded hit that does not end the game records the hit time and marks the flash as running. HasarEfect becomes a plain method that the step calls while the flash runs. It divides the elapsed time by 0.2 to get a step number. Odd steps are half alpha and even steps are full alpha. At step 6, which is 1.2 s, it stops and leaves the sprite opaque. This is the same pattern as before: full, then 0.5 at 0.2, 1 at 0.4, 0.5 at 0.6, 1 at 0.8, 0.5 at 1.0 and 1 at 1.2. In the two-hit example the second hit restarts the timing at 0.5. The sprite then stays full until 0.7, flashes at 0.7, 1.1 and 1.5, and ends opaque at 1.7. At game over I also clear the flash mark and set the colour to opaque, so a flash from an earlier hit cannot be frozen half-transparent on the panel screen.

Several comments become false and need mending. The note at the Space handling describes the early stop, so it is rewritten. The note above the flash guard says HasarEfect waits in real time, which is no longer true. The oyster comment mentions stopping a running countdown. The summaries of HasarEfect and Snsayar describe real-time steps. The istiridyeSayaci field and its summary go, replaced by the stored times, the running flags and named constants for 1.1 s, 10 s, 0.2 s and six steps. The header gains a sentence saying these effects share game time and stop together. The System.Collections import stays; I do not prune it.

The public surface is unchanged. Kabuk, Can, kilo, PuanKatsayisi, istiridyesuresi, oyunbitti and Panel keep their names and meanings. Restart, MainMenu and AnimasyonKapat keep their signatures. The UI's reads of kilo, Can, istiridyesuresi and oyunbitti still work. The test expectations are still met: Can is 3 after a reload, istiridyesuresi is above zero just after an oyster, and the factor is 1 with a "0" counter once the bonus is over. One edge case remains. A Space press after game over still switches emission on, but its end time never arrives because Time.time is frozen. That matches today, where the Invoke does not fire at timeScale 0 either.

A test should pin four things. First, after an oyster and then a game over, istiridyesuresi stays 0 and PuanKatsayisi is 1 however much real time passes. Second, a second oyster taken mid-countdown resets the counter to 10 and keeps the factor at 2. Third, a move-key release 0.5 s after the press leaves emission on until 1.1 s after the release. Fourth, the sprite alpha is back to 1 about 1.2 s after the last hit and is 1 immediately at game over.

@@ -4,6 +4,8 @@
  * objects and +Balik add to it, scaled by PuanKatsayisi, and istiridye sets that factor to 2 for a
  * ten-second countdown. Each -Balik hit costs a life unless Kabuk is set; when Can drops below
  * zero the game freezes, Panel is shown and the best kilo is kept under the PlayerPrefs key Score.
+ * The oyster countdown, the damage flash and the bubble emission are timed on game time in Update,
+ * so all of them stop together when the game freezes.
  * UI reads kilo, Can, istiridyesuresi and oyunbitti from here.
  */
 using System.Collections;
@@ -36,9 +38,23 @@
     Sesler SesScript;
     public int istiridyesuresi;
     /// <summary>
-    /// Holds the running Snsayar countdown so that a new oyster can stop it.
-    /// </summary>
-    Coroutine istiridyeSayaci;
+    /// Time.time at which the oyster bonus ends; Update counts istiridyesuresi down from it.
+    /// </summary>
+    float istiridyeBitis;
+    /// <summary>
+    /// Time.time after which the emission on the object named 21 is switched off.
+    /// </summary>
+    float kabarcikBitis;
+    bool kabarcikAcik;
+    /// <summary>
+    /// Time.time of the latest unshielded hit, from which the damage flash is timed.
+    /// </summary>
+    float hasarBaslangic;
+    bool hasarSuruyor;
+    const float KabarcikSuresi = 1.1f;
+    const int IstiridyeSuresi = 10;
+    const float HasarAdimi = 0.2f;
+    const int HasarAdimSayisi = 6;
     public GameObject Panel;
     
     void Awake()
@@ -67,18 +83,15 @@
         {
             Kabuk = true;
             
-            // Emission on the object named 21 is switched off by AnimasyonKapat 1.1 s later; each
-            // press schedules its own call, so an earlier call can stop the emission before 1.1 s
-            // have passed since the latest press.
-            GameObject.Find("21").GetComponent<ParticleSystem>().enableEmission = true;
-            Invoke("AnimasyonKapat", 1.1f);
+            // Emission on the object named 21 stays on until 1.1 s after the latest press or
+            // release; each new one moves that end forward instead of scheduling another stop.
+            KabarcikBaslat();
             SesScript.SesCal(1);
         }
         if (Input.GetKeyUp(KeyCode.Space))
         {
             Kabuk = false;
-            GameObject.Find("21").GetComponent<ParticleSystem>().enableEmission = true;
-            Invoke("AnimasyonKapat", 1.1f);
+            KabarcikBaslat();
             SesScript.SesCal(1);
         }
         // The tiers are checked in order, so above 3000 both blocks run and the second one wins.
@@ -107,23 +120,33 @@
         transform.localScale = new Vector3(scale, scale, scale);
         Controller();
         Animation();
+        ZamanlayicilariIlerlet();
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.S))
         {
            
-            GameObject.Find("21").GetComponent<ParticleSystem>().enableEmission = true;
-            Invoke("AnimasyonKapat", 1.1f);
+            KabarcikBaslat();
             SesScript.SesCal(2);
         }
         if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.S) )
         {
-            GameObject.Find("21").GetComponent<ParticleSystem>().enableEmission = true;
-            Invoke("AnimasyonKapat", 1.1f);
+            KabarcikBaslat();
             SesScript.SesCal(2);
         }
     }
     public void AnimasyonKapat()
     {
+        kabarcikAcik = false;
         GameObject.Find("21").GetComponent<ParticleSystem>().enableEmission = false;
+    }
+    /// <summary>
+    /// Switches emission on the object named 21 on and moves its end 1.1 s past now, so the
+    /// latest press or release decides when it stops.
+    /// </summary>
+    void KabarcikBaslat()
+    {
+        GameObject.Find("21").GetComponent<ParticleSystem>().enableEmission = true;
+        kabarcikBitis = Time.time + KabarcikSuresi;
+        kabarcikAcik = true;
     }
     public void Animation()
     {
@@ -184,9 +207,11 @@
         }
         if (collision.gameObject.tag == "istiridye")
         {
-            // Each oyster starts a new countdown and stops an earlier one still running.
-            if (istiridyeSayaci != null) StopCoroutine(istiridyeSayaci);
-            istiridyeSayaci = StartCoroutine(Snsayar());
+            // Each oyster restarts the ten-second bonus from now; one still running is simply
+            // replaced, so the factor stays at 2 and the count starts from 10 again.
+            PuanKatsayisi = 2;
+            istiridyesuresi = IstiridyeSuresi;
+            istiridyeBitis = Time.time + IstiridyeSuresi;
             // The coroutine is started on the oyster's own component, so it runs on that object.
             collision.gameObject.GetComponent<istiritye>().StartCoroutine(collision.gameObject.GetComponent<istiritye>().Spawn());
         }
@@ -202,7 +227,12 @@
                     oyunbitti = true;
                     Time.timeScale = 0;
                     Can = 0;
+                    // The oyster bonus ends here for good and the sprite is left opaque, since
+                    // Time.time no longer moves to finish either effect.
                     istiridyesuresi = 0 ;
+                    PuanKatsayisi = 1;
+                    hasarSuruyor = false;
+                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
                     Panel.SetActive(true);
                     // GetInt returns 0 when Score has never been saved; the stored value is kilo
                     // cut to an int.
@@ -212,32 +242,30 @@
 
                     }
                 }
-                // HasarEfect waits in real time, so it would still run while timeScale is 0; this
-                // check skips it after game over.
+                // The flash is timed on game time, which stops after game over, so it is only
+                // started while the game goes on; a new hit restarts it from now.
                 if(!oyunbitti)
-                StartCoroutine(HasarEfect());
-            }
-        }
-
-    }
-    /// <summary>
-    /// Flashes the sprite between half and full alpha three times, in 0.2 s real-time steps, ending
-    /// fully opaque.
-    /// </summary>
-    IEnumerator HasarEfect()
-    {
-        yield return new WaitForSecondsRealtime(0.2f);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
+                {
+                    hasarBaslangic = Time.time;
+                    hasarSuruyor = true;
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Flashes the sprite between half and full alpha three times, in 0.2 s steps of game time
+    /// counted from the latest hit, ending fully opaque after 1.2 s.
+    /// </summary>
+    void HasarEfect()
+    {
+        int adim = (int)((Time.time - hasarBaslangic) / HasarAdimi);
+        if (adim >= HasarAdimSayisi)
+        {
+            hasarSuruyor = false;
+            adim = 0;
+        }
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, adim % 2 == 1 ? 0.5f : 1f);
     }
 
     public void Restart()
@@ -249,35 +277,33 @@
         Application.LoadLevel(0);
     }
     /// <summary>
-    /// Sets the score factor to 2 and counts istiridyesuresi down from 10 to 0, one step per real
-    /// second, before setting the factor back to 1. If it is stopped early by a new oyster, the
-    /// factor stays at 2 and the new run starts the count from 10 again.
-    /// </summary>
-    IEnumerator Snsayar()
-    {
-        PuanKatsayisi = 2;
-        istiridyesuresi = 10;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 9;
-        yield return new WaitForSecondsRealtime(1f);
-        istiridyesuresi = 8;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 7;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 6;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 5;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 4;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 3;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 2;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 1;
-        yield return new WaitForSecondsRealtime(1);
-        istiridyesuresi = 0;
-        PuanKatsayisi = 1;
+    /// Advances the timed effects from Time.time once per frame. The oyster count shows the whole
+    /// seconds left, from 10 down to 0, and the factor goes back to 1 when it reaches 0. Because
+    /// Time.time stops while timeScale is 0, nothing here moves on after game over.
+    /// </summary>
+    void ZamanlayicilariIlerlet()
+    {
+        if (kabarcikAcik && Time.time >= kabarcikBitis)
+        {
+            AnimasyonKapat();
+        }
+        if (istiridyesuresi > 0)
+        {
+            float kalan = istiridyeBitis - Time.time;
+            if (kalan <= 0)
+            {
+                istiridyesuresi = 0;
+                PuanKatsayisi = 1;
+            }
+            else
+            {
+                istiridyesuresi = Mathf.CeilToInt(kalan);
+            }
+        }
+        if (hasarSuruyor)
+        {
+            HasarEfect();
+        }
 
 
 
